In the trip reply model, the card operation and the toll part each declare their own Status and Mensagem, although both pairs report the same thing: how that step ended. State that pair once, so the two parts cannot drift apart. Type names, member names, types and defaults must stay as they are, and replies must keep loading the same. Where the two members fall when a toll object is written back to JSON does not matter.

OperacaoCartao consists of nothing but an int Status and a string Mensagem, and pedagio opens with exactly the same two declarations before going on to its own data. Nothing ties the pairs together. If Status became nullable in one class, or Mensagem got a different type, the other would keep compiling with the old shape, and code handling both outcomes would have to treat them as unrelated types.

I want a small abstract base, ResultadoOperacao, that owns the two properties, with both classes deriving from it. The tempting shortcut is to let pedagio inherit from OperacaoCartao, since that class already has precisely the right members. That would claim a toll outcome is a card operation, and any member later added for cards would leak into tolls. An interface would not help either, because each class would still have to declare both properties. Making the base abstract signals that it is only a shared shape and never a reply part of its own.

For loading, nothing should move. I know of a caller that serialises a reply object with JsonConvert and deserialises the text into ViagemRetorno; Json.NET fills inherited public properties by name just like declared ones. Take a card operation of {"Status":1,"Mensagem":"ok"}: today it gives Status 1 and Mensagem "ok", and with the base it gives the same. Take a toll of {"Mensagem":"sem saldo"}: today Status is 0, Mensagem is "sem saldo" and Valor is null, and all three come out identically afterwards. Object initialisers and plain reads of either property also keep compiling, since the members remain public with the same types on both classes.

The one visible difference is on the way out. Reflection normally lists a derived class's own properties before inherited ones, so a pedagio written back to JSON would probably carry Status and Mensagem after its other members instead of first. OperacaoCartao has no members of its own, so its order is unaffected. JSON object members have no meaningful order, and this type describes a reply that is read, so I accept that rather than bring serializer attributes into a plain model. Whether anything compares serialised toll text literally still has to be checked.

OperacaoCartao ends up with an empty body, which is fine: the type name is what other code refers to, so it has to stay. Because pedagio no longer displays the pair in its own body, a short summary there should say where the members live. A test should deserialise a full card operation and a full toll and check both values on each, then repeat with Status absent to pin the default of 0 and with Mensagem absent to pin null. It is also worth asserting that Valor still fills on a toll that carries Status too, so inherited and own members are covered together.

@@ -32,10 +32,21 @@
         public string SESTSENAT { get; set; }
         public object Avisos { get; set; }
 
-        public class OperacaoCartao
+        /// <summary>
+        /// The outcome pair shared by the reply parts that report a numeric status with a message.
+        /// It is abstract because the reply never carries it on its own.
+        /// </summary>
+        public abstract class ResultadoOperacao
         {
             public int Status { get; set; }
             public string Mensagem { get; set; }
+        }
+
+        /// <summary>
+        /// A card operation reports only the shared outcome and has no members of its own.
+        /// </summary>
+        public class OperacaoCartao : ResultadoOperacao
+        {
         }
 
         public class IdsViagemDocumento
@@ -118,10 +129,11 @@
             public DadosAnttRetorno DadosAntt { get; set; }
         }
 
-        public class pedagio
+        /// <summary>
+        /// The toll outcome; Status and Mensagem are inherited from ResultadoOperacao.
+        /// </summary>
+        public class pedagio : ResultadoOperacao
         {
-            public int Status { get; set; }
-            public string Mensagem { get; set; }
             /// <summary>
             /// This is nullable, so a reply without an amount leaves it null rather than 0.
             /// </summary>
